The HasChangesReally checks would still pass if the scan stopped at the first touched row or first table, or if ignoring one column hid changes in others. Before anyone makes this cell-by-cell comparison faster, the tests should catch such shortcuts, so real edits never go unnoticed.

HasChangesReally compares values, so its cost probably grows with rows, columns and tables, which makes it a natural place to look for speed. The obvious gain is to stop early, and stopping early is safe only once a real change is found. The present checks do not hold that line. The table checks here write only to row 0, the call that ignores Name only ever expects false, and the DataSet holds a single table with an added row.

Take a scan that answers from the first row whose RowState is not Unchanged. With Name going to "b" in row 0 it says true, and with the added "y" row in the DataSet it says true again, so it passes today. Give it three rows where row 0 has "a" written over "a" and row 2 has its Price moved from 1 to 2: it answers false from row 0, and the new check expects true. Likewise, a scan that returns false whenever Name is ignored passes today, but fails once Price is 2 as well.

I prefer checking results over measuring time. A timing limit would depend on the machine and would say nothing about correctness, while these small tables fail the same way everywhere. I also keep the cases in the existing test, because they follow from the same rule that values decide and not RowState.

Setting Price in row 2 back to 1 must give false again, which stops a scan from settling for RowState on later rows. For the DataSet I want both directions: two tables with only "x" written over "x" give false, and a real change from "y" to "z" in the second table gives true. I expect the current helper to meet all of this, since it is meant to compare values throughout, but running the tests still has to confirm it. Nothing in the helper itself needs to change.

@@ -77,10 +77,29 @@
             Assert.True(Common.HasChangesReally(t));
             // With Name passed, the only real change, which is in Name, no longer counts.
             Assert.False(Common.HasChangesReally(t, "Name"));
+            // Passing Name leaves out that column only, so a real change in Price still counts.
+            t.Rows[0]["Price"] = 2m;
+            Assert.True(Common.HasChangesReally(t, "Name"));
+            // Row 0 is Modified without a real change, and the scan must go on past it to row 2.
+            t = Names("a", "b", "c");
+            t.Rows[0]["Name"] = "a";
+            t.Rows[2]["Price"] = 2m;
+            Assert.True(Common.HasChangesReally(t));
+            // Names prices every row 1, so this puts the old value back.
+            t.Rows[2]["Price"] = 1m;
+            Assert.False(Common.HasChangesReally(t));
             var ds = new DataSet();
             ds.Tables.Add(Names("x"));
             ds.Tables[0].Rows.Add("y", 2m);
             Assert.True(Common.HasChangesReally(ds));
+            // The first table has no real change, so the answer rests on the second one.
+            ds = new DataSet();
+            ds.Tables.Add(Names("x"));
+            ds.Tables.Add(Names("y"));
+            ds.Tables[0].Rows[0]["Name"] = "x";
+            Assert.False(Common.HasChangesReally(ds));
+            ds.Tables[1].Rows[0]["Name"] = "z";
+            Assert.True(Common.HasChangesReally(ds));
         }
     }
 }
